IntArray can only stand for an entire int array. To compare, hash or print part of a larger array, such as one polygon's indices inside a shared index buffer, a caller must first copy that part out. We want an IntArray that covers a run of consecutive elements without copying, made either from an array or from an existing IntArray. Length, indexing, equality, hashing and printing should see only that run, while Data remains the whole array. A run that does not fit must be rejected with ArgumentOutOfRangeException. Whole-array results must not change.

The struct holds one thing, the Data reference, and every member takes its extent straight from it. Length returns Data.Length, the indexer returns Data[index], the equality operator computes both lengths from the two Data fields, and ToString and GetHashCode walk Data with foreach. There is no place to say "from here, this many", so the only extent an IntArray can have is the full array.

That matters because comparing by contents is often wanted for a part. If indices for several shapes sit in one buffer, asking whether two shapes use the same vertices means allocating two short arrays just to wrap them. Copying also breaks the sharing the header comment promises: a write through the original array no longer shows in the copy that was wrapped.

Take the array 7, 4, 5, 9 and suppose I care about the middle two values. Today I can wrap all four, which gives Length 4 and a hash of 15912402, or I can build a new array 4, 5 and wrap that, which gives Length 2 and a hash of 16466. With a run starting at 1 with length 2 I want Length 2, the same 16466, and equality with a plain IntArray over 4, 5, with nothing copied.

The obvious representation is an offset and a count, but it goes wrong for a struct with a public mutable field. new IntArray() leaves every field zero, and code may then assign Data. A count of zero would make that value empty, where today it covers everything assigned. I would need a third field to tell "no run" from "run of zero elements".

So I store what is left out instead: skipped for elements at the front, trimmed for elements at the back. All zeroes then means the whole array, which is exactly what the default value has to mean. Length becomes Data.Length minus both. In the example both are 1, and 4 - 1 - 1 is 2. An empty run needs no special case either, since the two numbers simply add up to the array's length.

Because Data stays assignable, someone can put a shorter array into a value that covers a run. The subtraction could then go negative, so Length stops at zero, and the loops do nothing. A longer array makes the run grow, because the amounts left out are what is fixed. Slicing such a value after Data has become shorter than skipped is refused by the constructor even for an empty run; I accept that, as swapping the array under a run is an odd thing to do.

The indexer needs more care than adding an offset. At present the runtime's own bounds check on Data[index] does the work. With an offset, index 2 on the run 4, 5 would quietly read 9, and index -1 would read 7, both inside Data but outside the run. I therefore test the index against zero and Length first, and fall through to the existing throw of IndexOutOfRangeException. A null Data has Length 0, so it reaches the same throw as before.

Once the indexer is right, I want it to be the only member that applies the offset when reading. Equality, ToString and GetHashCode can loop up to a length and read elements through it. That drops their separate null branches, because a null array has zero length and the loop never starts. The price is a repeated length calculation per element, which I think is small beside the allocation a copy needs today; if a profile ever says otherwise, a local offset in those loops is an easy step.

For building a run I add a second constructor taking the array, a start and a length, next to the existing one. Optional parameters on the single-argument constructor would change its compiled signature, and already built callers would need recompiling. I also add Slice, which takes a run of whatever the IntArray already covers, with start counted from its own first element. Without it a caller holding a run would have to know its offset, which is private. Slicing the example run at 1 with length 1 yields the element 5.

Both entry points need the same range test but against different limits: the constructor against the array, Slice against the current Length. If Slice relied on the constructor alone, asking the run 4, 5 for three elements would succeed and leak the 9. A small shared check takes the available count as an argument. It compares length with available minus start, since start plus length can overflow: start 1 with int.MaxValue would wrap to a negative number and pass a naive test.

Rejecting a bad run with ArgumentOutOfRangeException, naming start or length, is better than clamping it, because a shortened run would compare and hash as something the caller did not ask for. A null array counts as empty here as it does elsewhere in the struct, so start 0 with length 0 is accepted on it and anything else is refused. A start equal to the array's length is also fine, provided the length is zero.

Whole arrays have to keep their results exactly. The existing constructor sets both amounts to zero, so the same elements are visited in the same order, from the seed 17 with the factor 31. Cell, GisPolygon and the proxy code feed these hashes into their own GetHashCode, so I do not touch the arithmetic. The printed form keeps its format string, one value per line between the brackets.

Two consequences of extra fields deserve a look. The struct grows by two integers, so if anything passes IntArray itself across the native boundary, its layout there changes; the MarshalAs attributes near the operators concern boolean returns only, but this still has to be checked. Also, a local declared without new and filled only through Data would no longer count as fully assigned to the compiler. The callers I know of all use a constructor, so this is probably harmless.

Tests should pin down the run 4, 5 inside 7, 4, 5, 9: equal to a plain wrapped 4, 5 with an equal hash, the same printed text, and Data still four long. Indexes -1 and 2 must throw, and a write to the shared array must show through the run. Beyond that I want a slice of a slice, empty runs at both ends, a null array with an empty run, an oversized length including int.MaxValue, and a default value whose Data is assigned afterwards still covering everything.

@@ -2,7 +2,9 @@
  * Wraps an int array so it can be compared and hashed by contents. A null Data behaves as an empty
  * array for Length, equality, ToString and hashing, but the indexer throws
  * IndexOutOfRangeException on null. The struct holds the array reference it was given, so copies
- * share one array and writes through Data show in every copy.
+ * share one array and writes through Data show in every copy. An IntArray can also cover just a
+ * run of consecutive elements of Data. Length, the indexer, equality, ToString and hashing then
+ * see only that run, while Data is still the whole array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,14 +17,22 @@
 	/// </summary>
 	public struct IntArray : IEquatable<IntArray>
 	{
+		/// <summary>
+		/// The whole array, even when only a run of its elements is covered.
+		/// </summary>
 		public int[] Data;
+
+		// Elements of Data left out at the front and at the back. Both are zero unless a run was
+		// asked for, so a default IntArray whose Data is assigned later covers the whole array.
+		private readonly int skipped;
+		private readonly int trimmed;
 
 		public int Length
 		{
 			get
 			{
 				if (Data != null)
-					return Data.Length;
+					return Math.Max(0, Data.Length - skipped - trimmed);
 
 				return 0;
 			}
@@ -32,8 +42,9 @@
 		{
 			get
 			{
-				if (Data != null)
-					return Data[index];
+				// Data's own bounds check is not enough: it would let an index leave the run.
+				if (index >= 0 && index < Length)
+					return Data[skipped + index];
 
 				throw new IndexOutOfRangeException();
 			}
@@ -42,6 +53,43 @@
 		public IntArray(int[] values)
 		{
 			Data = values;
+			skipped = 0;
+			trimmed = 0;
+		}
+
+		/// <summary>
+		/// Covers length elements of values, beginning at start, without copying them. A null array
+		/// counts as empty.
+		/// </summary>
+		public IntArray(int[] values, int start, int length)
+		{
+			int available = (values != null) ? values.Length : 0;
+			CheckRun(start, length, available);
+
+			Data = values;
+			skipped = start;
+			trimmed = available - start - length;
+		}
+
+		/// <summary>
+		/// Covers a run of this IntArray on the same Data. The start is counted from the first
+		/// element covered here, not from the first element of Data.
+		/// </summary>
+		public IntArray Slice(int start, int length)
+		{
+			CheckRun(start, length, Length);
+
+			return new IntArray(Data, skipped + start, length);
+		}
+
+		private static void CheckRun(int start, int length, int available)
+		{
+			if (start < 0 || start > available)
+				throw new ArgumentOutOfRangeException("start");
+
+			// Written as a subtraction because start + length could overflow.
+			if (length < 0 || length > available - start)
+				throw new ArgumentOutOfRangeException("length");
 		}
 
 		/// <summary>
@@ -52,11 +100,9 @@
 			StringBuilder buffer = new StringBuilder();
 			buffer.Append("[\n");
 
-			if (Data != null)
-			{
-				foreach (int value in Data)
-					buffer.AppendFormat("{0}\n", value);
-			}
+			for (int i = 0; i < Length; ++i)
+				buffer.AppendFormat("{0}\n", this[i]);
+
 			buffer.Append("]\n");
 
 			return buffer.ToString();
@@ -65,17 +111,17 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator ==(IntArray lhs, IntArray rhs)
 		{
-			int lhsLen = (lhs.Data != null) ? lhs.Data.Length : 0;
-			int rhsLen = (rhs.Data != null) ? rhs.Data.Length : 0;
+			int lhsLen = lhs.Length;
+			int rhsLen = rhs.Length;
 
-			// Lengths are compared first so rhs.Data[i] stays within bounds. When both arrays are
+			// Lengths are compared first so rhs[i] stays within bounds. When both arrays are
 			// null or empty the loop runs zero times and the result is true. For [1,2] against
 			// [1,3], the loop stops at index 1 and returns false.
 			if (lhsLen == rhsLen)
 			{
-				for (int i = 0; i < ((lhs.Data != null) ? lhs.Data.Length : 0); ++i)
+				for (int i = 0; i < lhsLen; ++i)
 				{
-					if (lhs.Data[i] != rhs.Data[i])
+					if (lhs[i] != rhs[i])
 						return false;
 				}
 				return true;
@@ -117,11 +163,9 @@
 		{
 			// A null array and an empty one hash alike, matching operator ==.
 			int hash = 17;
-			if (Data != null)
-			{
-				foreach (int value in Data)
-					hash = unchecked(hash * 31 + value);
-			}
+			for (int i = 0; i < Length; ++i)
+				hash = unchecked(hash * 31 + this[i]);
+
 			return hash;
 		}
 	}
